The click actions accepted by the shared button builders can only be synchronous. A page that has to await something, such as a dialog or a long operation, must pass an async lambda as a plain action. Any failure after the first await then misses the click failure reporting, and nothing stops a second click from starting the same work again. Every button builder here, including the info button and the selection card, should offer a way to take awaitable work. Its failures should be reported under the button's id, and clicks arriving while it runs should be ignored. Existing synchronous calls must behave as they do today.

The builders that create buttons take their click action as a System.Action and hand it to Seguro together with the button's id. BotonInfo states the purpose in its own comment: a failing handler is reported under this id instead of escaping the click. That promise holds as long as the action does all its work before it returns. It stops holding when the action awaits something, because a System.Action has no way to tell its caller that there is still work pending.

C# makes this easy to miss. An async lambda converts to System.Action without complaint and becomes an async void method. Seguro calls it, it runs up to the first incomplete await and returns, and the protected call is over. An exception thrown after that point surfaces on the synchronization context, where the failure callback has no part in it.

A concrete case shows it. Suppose AlFallarClic is wired to record what it receives, and a page calls BotonInfo with the id "ayuda", a tooltip, and an async lambda that awaits Task.Delay(10) and then throws an InvalidOperationException. With the present lines, the click calls Seguro("ayuda", alClic), the lambda returns at the delay, and Seguro finishes normally. When the exception comes, AlFallarClic has been called zero times. The error is then an unhandled one on the interface thread, which is probably what the callback exists to prevent.

There is a second consequence. Since the click handler returns at the first await, the button is immediately ready for another click. Two quick clicks on a button that shows a dialog start the work twice, and pages would each need their own guard. For synchronous actions this does not arise, because the interface thread is busy until the action ends.

So the file needs a counterpart to Seguro that awaits. SeguroAsync takes a System.Func<Task>, awaits it inside the try, and applies the same rule in the catch: rethrow if no callback is wired, otherwise pass the id and the exception. Calling the function inside the try matters as well, because a delegate that throws before returning any task is then covered by the same catch. I leave out OutOfMemoryException with a filter, so that a failure of that kind is never presented as an ordinary failed click.

The obvious alternative is to overload the existing names with a System.Func<Task> parameter. I decide against it. An async lambda passed today would silently bind to the new overload and start ignoring repeated clicks without its author choosing that. Also, a caller that writes a literal null for the optional action of Boton would find the call ambiguous between two delegate types. Separate names with the Async suffix leave every existing call bound exactly where it is now, and they make the choice visible in the page's code.

For the repeated clicks, I consider disabling the button while the work runs. It gives visible feedback, but it has two costs. A disabled control loses keyboard focus, which is awkward for someone who has just pressed it with the keyboard. And restoring IsEnabled to true at the end would override a page whose own action deliberately left the button disabled. A flag captured per button has neither problem: the handler returns at once if work is in progress, and IsEnabled stays entirely in the page's hands. A page that wants to show progress can still do so inside its own action.

The flag can be a plain bool. Click is raised on the interface thread, and the await inside the handler does not opt out of the captured context, so the code that clears it returns to that same thread under the usual WinUI synchronization context. There is no concurrent access to protect against. The clearing goes in a finally block so that a failure does not leave the button dead, including the case where nothing is wired and the exception is rethrown.

Taking the same "ayuda" example through BotonInfoAsync, the click sets the flag and awaits SeguroAsync. When the exception arrives after the delay, the catch calls AlFallarClic once with "ayuda" and the InvalidOperationException, and the flag goes back to false. If a second click lands in the middle of the delay, it finds the flag set and returns, so the lambda runs once rather than twice. A third click after the failure runs it again.

BotonInfo and TarjetaSeleccion build a styled button and wire it in the same body, and their action is a required parameter. To avoid duplicating the glyph, styles, tooltip and accessible name, I split the construction into a private method for each and let both public forms call it. The synchronous methods keep their signatures and still wire Click through Seguro, only after the construction instead of at its end. Nobody else holds the button yet, so that makes no observable difference.

The remaining three are simpler, because the action of Boton is already optional, and the same goes for the principal and PRO variants. The awaitable forms call the existing builder without an action and then attach the awaitable handler. That relies on a missing action leaving Click unwired, which is what the optional parameter suggests. The styles therefore come from the same place as before, and a later change to one of them reaches both forms.

Cancellation deserves a thought. An OperationCanceledException coming out of an awaited action is reported like any other exception. I prefer not to swallow it here, because only the page knows whether the cancellation was requested by the user or is a symptom of something wrong. A page that cancels on purpose can catch it within its own action and return normally.

When AlFallarClic is not wired, the exception still surfaces on the interface thread, because the click handler itself is async void and has nobody to return a task to. That matches the intent of the synchronous path, where an unwired failure goes up instead of disappearing. The awaitable action is a required parameter in all the new forms, because there is no reason to choose them without any work to await.

Tests can drive SeguroAsync directly without raising clicks. One should pass a function that throws before its first await and one that throws after it, and expect exactly one report each with the right id. Another should leave the callback unset and expect the original exception from the awaited task. For the buttons, using a TaskCompletionSource as the pending work, two clicks should start it once, and a click after completion, whether successful or failed, should start it again. A check that BotonInfo keeps its automation id, accessible name and tooltip would cover the split.

@@ -1,4 +1,5 @@
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -162,6 +163,25 @@
     /// </summary>
     public static Button BotonInfo(string id, string tooltip, System.Action alClic)
     {
+        Button boton = CrearBotonInfo(id, tooltip);
+        // Goes through Seguro so a failing handler is reported under this id instead of escaping
+        // the click.
+        boton.Click += (_, _) => Seguro(id, alClic);
+        return boton;
+    }
+
+    /// <summary>
+    /// Como <see cref="BotonInfo"/>, para un clic que espera trabajo asíncrono, por ejemplo
+    /// mostrar un diálogo. Los clics que lleguen antes de que termine se descartan.
+    /// </summary>
+    public static Button BotonInfoAsync(string id, string tooltip, System.Func<Task> alClic) =>
+        ConectarAsync(CrearBotonInfo(id, tooltip), id, alClic);
+
+    /// <summary>
+    /// El botón de información con su aspecto y su nombre accesible, todavía sin evento.
+    /// </summary>
+    private static Button CrearBotonInfo(string id, string tooltip)
+    {
         // 0xE946 is the glyph used for the information icon.
         FontIcon icono = Icono(0xE946, 15);
         icono.Style = Estilo("IconoSuave");
@@ -169,9 +189,6 @@
         boton = Id(boton, id);
         AutomationProperties.SetName(boton, tooltip);
         ToolTipService.SetToolTip(boton, tooltip);
-        // Goes through Seguro so a failing handler is reported under this id instead of escaping
-        // the click.
-        boton.Click += (_, _) => Seguro(id, alClic);
         return boton;
     }
 
@@ -181,6 +198,25 @@
     /// </summary>
     public static Button TarjetaSeleccion(string id, string nombreAccesible,
         bool seleccionada, UIElement contenido, System.Action alClic)
+    {
+        Button boton = CrearTarjetaSeleccion(id, nombreAccesible, seleccionada, contenido);
+        boton.Click += (_, _) => Seguro(id, alClic);
+        return boton;
+    }
+
+    /// <summary>
+    /// Como <see cref="TarjetaSeleccion"/>, para un clic que espera trabajo asíncrono. Los clics
+    /// que lleguen antes de que termine se descartan.
+    /// </summary>
+    public static Button TarjetaSeleccionAsync(string id, string nombreAccesible,
+        bool seleccionada, UIElement contenido, System.Func<Task> alClic) =>
+        ConectarAsync(CrearTarjetaSeleccion(id, nombreAccesible, seleccionada, contenido), id, alClic);
+
+    /// <summary>
+    /// La tarjeta-botón con su estilo y su nombre accesible, todavía sin evento.
+    /// </summary>
+    private static Button CrearTarjetaSeleccion(string id, string nombreAccesible,
+        bool seleccionada, UIElement contenido)
     {
         Button boton = new()
         {
@@ -193,7 +229,6 @@
         {
             AutomationProperties.SetName(boton, nombreAccesible);
         }
-        boton.Click += (_, _) => Seguro(id, alClic);
         return boton;
     }
 
@@ -294,6 +329,60 @@
         }
     }
 
+    /// <summary>
+    /// Como <see cref="Seguro"/>, para trabajo asíncrono: espera a que termine, así un fallo
+    /// posterior al primer await también se entrega a <see cref="AlFallarClic"/>.
+    /// </summary>
+    public static async Task SeguroAsync(string id, System.Func<Task> accion)
+    {
+        try
+        {
+            // Called inside the try, so a delegate that throws before returning its task is
+            // covered too.
+            await accion();
+        }
+        catch (System.Exception e) when (e is not System.OutOfMemoryException)
+        {
+            // With no handler wired, the exception reaches whoever awaits this task.
+            if (AlFallarClic is null)
+            {
+                throw;
+            }
+            AlFallarClic(id, e);
+        }
+    }
+
+    /// <summary>
+    /// Conecta el clic de <paramref name="boton"/> con un trabajo asíncrono y devuelve el mismo
+    /// botón. Mientras el trabajo sigue en curso, los clics siguientes se descartan.
+    /// </summary>
+    private static Button ConectarAsync(Button boton, string id, System.Func<Task> alClic)
+    {
+        // One flag per button. It needs no locking: the click arrives on the UI thread and the
+        // await below resumes there.
+        bool enCurso = false;
+        boton.Click += async (_, _) =>
+        {
+            // The button is not disabled meanwhile, so it keeps the keyboard focus and the page
+            // remains the only owner of IsEnabled.
+            if (enCurso)
+            {
+                return;
+            }
+            enCurso = true;
+            try
+            {
+                await SeguroAsync(id, alClic);
+            }
+            finally
+            {
+                // Also cleared after a failure, so the user can try again.
+                enCurso = false;
+            }
+        };
+        return boton;
+    }
+
     public static Button Boton(string id, string texto, System.Action? alClic = null)
     {
         Button boton = Id(new Button { Content = texto }, id);
@@ -327,6 +416,25 @@
         b.Style = Estilo("BotonPro");
         return b;
     }
+
+    /// <summary>
+    /// Como <see cref="Boton"/>, para un clic que espera trabajo asíncrono. Los clics que lleguen
+    /// antes de que termine se descartan.
+    /// </summary>
+    public static Button BotonAsync(string id, string texto, System.Func<Task> alClic) =>
+        ConectarAsync(Boton(id, texto), id, alClic);
+
+    /// <summary>
+    /// Como <see cref="BotonPrincipal"/>, con el clic asíncrono de <see cref="BotonAsync"/>.
+    /// </summary>
+    public static Button BotonPrincipalAsync(string id, string texto, System.Func<Task> alClic) =>
+        ConectarAsync(BotonPrincipal(id, texto), id, alClic);
+
+    /// <summary>
+    /// Como <see cref="BotonPro"/>, con el clic asíncrono de <see cref="BotonAsync"/>.
+    /// </summary>
+    public static Button BotonProAsync(string id, string texto, System.Func<Task> alClic) =>
+        ConectarAsync(BotonPro(id, texto), id, alClic);
 
     /// <summary>
     /// Barra de aviso ya abierta. <paramref name="cerrable"/>: si el usuario puede descartarla.
